Texture2D spells out the same low-level work several times. Both allocating constructors carry their own copy of the GL setup and sampling state, the pixel format of an upload appears in four places, and Combine records a texture's membership of an atlas by hand in three places that do not even set the same fields. A change to filtering, format or atlas bookkeeping can easily miss a copy and leave textures that sample wrongly. Each of these rules should be stated once. Public members, and the textures and atlases that callers get, must stay as they are.

The class does three small jobs over and over, and each time it writes them out in full. It allocates a GL texture with a fixed sampling state, it hands pixels to the bound texture, and it records that a texture now lives at some rectangle of an atlas. None of the copies is wrong today. The weakness is that each is a rule the rest of the drawing code depends on, and nothing keeps the copies in agreement.

Allocation is the plainest case. The bitmap constructor and the empty-surface constructor both call GenTextures and BindTexture and then issue the same four TexParameter calls: nearest for both filters and clamp-to-edge for both axes. Only the bitmap constructor explains why the bind comes first and why those values are chosen. Someone who changes the filtering there would have to remember that the other constructor has its own silent copy.

The upload is repeated more often. TexImage2D with level 0, an Rgba internal format, Bgra pixels and unsigned bytes appears in both constructors and twice in Combine. In three of those four places it sits between a LockBits and an UnlockBits on a Format32bppArgb bitmap. The lock format and the Bgra argument have to match, because the locked bytes lie in B, G, R, A order. That pairing deserves one home, next to the comment that explains it.

The atlas bookkeeping interests me most, because its three copies differ. When two atlases merge, each moved texture gets a new Offset and packer, is drawn and is added to the list, but Width and Height are not mentioned. When a new atlas is started, its host is drawn, listed and given Offset, Width and Height. The texture joining it gets all of those plus its packer. A reader has to work out whether the missing assignments in the merge are a bug.

They are not a bug. A texture can only be in the other atlas after passing through one of the two other spots, and both set Width and Height to packSz. The merge leaves them alone because they already hold that value. So a single routine that always sets Offset, Width, Height and packer, draws the bitmap and appends to PackedTextures gives the merge the same result and removes the puzzle. The extra writes store what is already there.

These fields matter to callers as a group. Drawer computes texture coordinates by adding tex.Offset to the source rectangle and dividing by tex.Width and tex.Height. A texture with a new Offset and an old Width would therefore sample the wrong part of the atlas. That is the best argument for setting them together in one method, MoveToAtlas, instead of trusting each branch of Combine to name them all.

I leave GLId out of that method. The host of a new atlas keeps its own id. A texture joining an atlas must have its old id deleted before it takes the host's, and in a merge the id comes from the instance Combine runs on. Folding three different situations into one parameter would hide the DeleteTextures call, whose position before the assignment is essential. The assignments stay beside the code that decides about them.

I also considered putting the placement method on TexturePacker, since it works on BitmapGraphics and PackedTextures. It needs the texture's bmp and packer, though, and those would have to be opened up to another class for it. A private method on Texture2D reaches all of them without widening anything, and Combine can call it on another instance of the same class just as it already writes to the fields of other instances.

For the upload I want two layers. UploadPixels holds the single TexImage2D call and takes a width, a height and a pointer. UploadBitmap locks a bitmap, passes the locked data on and unlocks it. The empty constructor needs only the first, because it passes IntPtr.Zero and has no bitmap to lock. One method accepting an optional bitmap would need a branch and would blur the difference between a surface with contents and one without.

A single helper that allocates and uploads together is another option, but Combine uploads into a texture that already exists, so the two steps have to be separable. CreateTexture therefore generates the id, binds it, sets the sampling state and returns with the texture still bound, and the constructors upload straight afterwards. Its comment has to say that the binding is left in place, since the next call relies on it.

This does move one thing: the TexParameter calls now come before TexImage2D instead of after it. That is harmless, because the parameters belong to the texture object and not to its image, and nothing is drawn between the two steps. When a constructor finishes, the texture has the same image, the same four parameters and the same binding as before.

Take a 64×32 bitmap. Under the present lines the constructor locks the rectangle (0, 0, 64, 32), uploads 64 by 32 pixels as Bgra, sets the four parameters and ends with Width 64, Height 32 and Offset (0, 0). Under the new lines UploadBitmap locks the rectangle built from source.Width and source.Height, which is the same (0, 0, 64, 32), and the fields end the same. An empty 256×128 surface still reaches TexImage2D with 256, 128 and IntPtr.Zero.

Now suppose a texture joins an atlas and resultRect2 starts at X 32 and Y 0. Today it ends with Offset (32, 0), Width and Height equal to packSz, its bitmap drawn at that rectangle, an entry in PackedTextures and the shared packer. MoveToAtlas(packed.packer, resultRect2) leaves exactly that. For the host of a new atlas the packer is assigned just before, so the method stores the same reference again. The atlas uploads lock the bitmap's own size instead of a literal packSz square; the atlas bitmap is probably always created at packSz by packSz, so the two agree.

A test needs a live GL context, so it should stick to what can be observed. It can build two small bitmap textures, combine them and check that both report the same GLId and the same Width and Height, with offsets that do not overlap. A second case should merge two existing atlases and check that every moved member has the surviving GLId and unchanged dimensions, because that branch gains the extra assignments. Reading the four texture parameters back from both constructors would pin the sampling state.

@@ -56,35 +56,8 @@
 			this.bmp = bmp;
 			this.preventCombining = preventCombining;
 
-			uint texid;
-			// The texture is bound before TexImage2D and TexParameter because those calls act on
-			// the currently bound texture.
-			GL.GenTextures(1, out texid);
-
-			GL.BindTexture(TextureTarget.Texture2D, texid);
-
-			// GDI+ 32bpp ARGB pixels lie in memory as B, G, R, A bytes, which is why the upload
-			// below uses PixelFormat.Bgra.
-			BitmapData data =
-				bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-					ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height,
-				0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-
-			bmp.UnlockBits(data);
-
-			// Nearest filtering samples single texels without blending, and clamp-to-edge stops
-			// sampling from wrapping around to the opposite edge.
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Nearest);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-
-			this.GLId = texid;
+			this.GLId = CreateTexture();
+			UploadBitmap(bmp);
 			this.Width = bmp.Width;
 			this.Height = bmp.Height;
 			this.Offset = new Point(0, 0);
@@ -112,23 +85,8 @@
 			Name = name;
 			this.preventCombining = preventCombining;
 
-			uint texid;
-			GL.GenTextures(1, out texid);
-
-			GL.BindTexture(TextureTarget.Texture2D, texid);
-
-			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height,
-				0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, IntPtr.Zero);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Nearest);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-
-			this.GLId = texid;
+			this.GLId = CreateTexture();
+			UploadPixels(width, height, IntPtr.Zero);
 			this.Width = width;
 			this.Height = height;
 			this.Offset = new Point(0, 0);
@@ -139,6 +97,71 @@
 		/// started, though textures can still join existing ones.
 		/// </summary>
 		static bool noCombine = false;
+
+		/// <summary>
+		/// Generates a GL texture, sets its sampling state and returns its id. The texture is left
+		/// bound, so an upload can follow directly.
+		/// </summary>
+		private static uint CreateTexture()
+		{
+			uint texid;
+			// The texture is bound before TexParameter because that call acts on the currently
+			// bound texture.
+			GL.GenTextures(1, out texid);
+
+			GL.BindTexture(TextureTarget.Texture2D, texid);
+
+			// Nearest filtering samples single texels without blending, and clamp-to-edge stops
+			// sampling from wrapping around to the opposite edge.
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Nearest);
+
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+
+			return texid;
+		}
+
+		/// <summary>
+		/// Replaces the image of the currently bound texture; IntPtr.Zero leaves it uninitialised.
+		/// </summary>
+		private static void UploadPixels(int width, int height, IntPtr pixels)
+		{
+			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height,
+				0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
+		}
+
+		/// <summary>
+		/// Replaces the image of the currently bound texture with the whole of source.
+		/// </summary>
+		private static void UploadBitmap(Bitmap source)
+		{
+			// GDI+ 32bpp ARGB pixels lie in memory as B, G, R, A bytes, which is why UploadPixels
+			// uses PixelFormat.Bgra.
+			BitmapData data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height),
+				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			UploadPixels(data.Width, data.Height, data.Scan0);
+
+			source.UnlockBits(data);
+		}
+
+		/// <summary>
+		/// Draws this texture's bitmap into atlas at place and makes it a member. From here on,
+		/// Width and Height describe the atlas and Offset gives the texture's place inside it.
+		/// GLId is left to the caller.
+		/// </summary>
+		private void MoveToAtlas(TexturePacker atlas, Rectangle place)
+		{
+			packer = atlas;
+			Offset = new Point(place.X, place.Y);
+			Width = packSz;
+			Height = packSz;
+			atlas.BitmapGraphics.DrawImage(bmp, place);
+			atlas.PackedTextures.Add(this);
+		}
 
 		/// <summary>
 		/// Tries to put this texture and tex into one atlas and returns whether they share one
@@ -192,10 +215,7 @@
 					for (int i = 0; i < copyTo.PackedTextures.Count; i++)
 					{
 						var packedTexture = copyTo.PackedTextures[i];
-						packedTexture.Offset = new Point(resultList[i].X, resultList[i].Y);
-						packedTexture.packer = packer;
-						packer.BitmapGraphics.DrawImage(packedTexture.bmp, resultList[i]);
-						packer.PackedTextures.Add(packedTexture);
+						packedTexture.MoveToAtlas(packer, resultList[i]);
 						packedTexture.GLId = GLId;
 					}
 
@@ -212,13 +232,7 @@
 					//update the texture
 					GL.BindTexture(TextureTarget.Texture2D, GLId);
 
-					BitmapData data = packer.BigBitmap.LockBits(new Rectangle(0, 0, packSz, packSz),
-						ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-					GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height,
-						0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-
-					packer.BigBitmap.UnlockBits(data);
+					UploadBitmap(packer.BigBitmap);
 
 					return true;
 				}
@@ -281,15 +295,7 @@
 				// Nearest-neighbour interpolation copies the source pixels into the atlas without
 				// smoothing.
 				packed.packer.BitmapGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-				packed.packer.BitmapGraphics.DrawImage(packed.bmp, resultRect1);
-
-				packed.packer.PackedTextures.Add(packed);
-
-				packed.Offset = new Point(resultRect1.X, resultRect1.Y);
-				// From here on, Width and Height describe the atlas and Offset gives the texture's
-				// place inside it.
-				packed.Width = packSz;
-				packed.Height = packSz;
+				packed.MoveToAtlas(packed.packer, resultRect1);
 			}
 			else //already a packer we can combine with
 			{
@@ -300,12 +306,7 @@
 				}
 			}
 
-			notPacked.Offset = new Point(resultRect2.X, resultRect2.Y);
-			notPacked.Width = packSz;
-			notPacked.Height = packSz;
-			packed.packer.BitmapGraphics.DrawImage(notPacked.bmp, resultRect2);
-			packed.packer.PackedTextures.Add(notPacked);
-			notPacked.packer = packed.packer;
+			notPacked.MoveToAtlas(packed.packer, resultRect2);
 			//ditch the old texture since we built a new one
 			GL.DeleteTextures(1, ref notPacked.GLId);
 			notPacked.GLId = packed.GLId;
@@ -316,13 +317,7 @@
 			GL.BindTexture(TextureTarget.Texture2D, packed.GLId);
 
 			// The whole atlas bitmap is re-uploaded to the shared texture after every addition.
-			BitmapData packedData = packed.packer.BigBitmap.LockBits(new Rectangle(0, 0, packSz, packSz),
-				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, packedData.Width, packedData.Height,
-				0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, packedData.Scan0);
-
-			packed.packer.BigBitmap.UnlockBits(packedData);
+			UploadBitmap(packed.packer.BigBitmap);
 
 			return true;
 		}
